The spell tests probably only ever aim along +z, which is also the way the mage faces. A projectile, shotgun, remote cast or scatter that took its direction from the caster's facing and ignored the aim would therefore still pass. We want these four kinds also checked with the aim turned to the left and to the right of the mage. Where something can stand straight ahead, the checks should show that it is left alone. All existing checks keep their strength. This matters because player aim and body facing are separate inputs.

The shotgun test builds its spell inline and then calls Cast with Vector3.forward. The mage in these tests stands at the origin and faces +z, with its spell source at (0, 1, 1). So the aim handed to the spell and the direction the caster's body points are the same vector, and the test cannot tell which of the two the spell really uses.

The neighbouring cases show the same pattern. The remote cast test expects its children at (0, 1, 9) pointing along Vector3.back, which only fits a ray sent along +z. The scatter test expects its first yaw at -20 with steps of 20, which fits a fan centred on +z. The main projectile test probably aims the same way. None of these is wrong, but together they leave one input of every cast untested.

The shotgun makes the gap concrete. Suppose its cone were built from the caster's forward. Today an enemy 5 units ahead of the source takes 5 of 10 damage and ends at 95, exactly as it should, because forward and aim coincide. With the aim turned by 90 degrees, the same faulty cone would still hit the enemy ahead and miss the one being aimed at: the aimed enemy would read 100 and the one ahead 95. The new check wants 95 and 100 in that order, so it fails on the fault.

The natural shape is a theory with a yaw, and a way to lay a scene out along +z and then turn it. Distances in these tests are measured from the source, not from the mage's origin, so the turn has to pivot on (0, 1, 1). Along does this: it takes a point as one would write it for a +z cast and swings it round the source. Aim gives the matching direction. Because both use the same rotation, an enemy laid out straight ahead of the source and placed through Along is always on the line that Aim describes.

A worked value helps. With a yaw of 90, the point (0, 1, 11.5) is 10.5 ahead of the source, so it becomes (10.5, 1, 1). The expected explosion at (0, 1, 11) becomes (10, 1, 1), and the child cast position, 0.9 short of that, becomes (9.1, 1, 1). With -90 the x values change sign. All the distances stay as they are in the untouched layout, so speeds, ranges and run times can be reused.

I considered turning the existing facts into theories instead. That would be shorter, but the remote cast test compares its child positions and directions exactly, and a rotated vector carries a tiny rounding error, so those comparisons would have to be relaxed for every case. The scatter yaws have a similar trouble: an angle very close to zero is computed imprecisely, and three decimal places in degrees is strict. I prefer to leave the exact checks alone and add separate cases that use Near.

I also considered turning the mage and keeping the aim along +z. It separates the two inputs equally well, but it moves the spell source as well, since the source is a child of the mage. Every number in the scene would then need a second correction. Turning the aim leaves the caster and its source where every other comment in the file says they are.

Only -90 and 90 are used. Enemy hit boxes are probably axis-aligned cubes, so at a right angle the ball or the ray meets a flat face at the same distance as it does ahead. At 45 degrees it would meet a corner region, and the expected hit point would need its own arithmetic without proving more. Straight backwards is also unsuitable, because the line from the source would run back over the mage itself.

The projectile case places one enemy ahead and one on the aimed line. It checks the ball's facing right after the cast, then the health of both, the explosion point, and the child's position and direction. The flight is the same 10 units at speed 20, half a second, so running for 0.55 seconds is enough. The enemy ahead must still have all 100 health, which is what separates a turned shot from one that merely happens to go off somewhere.

The shotgun needs the same prefab and settings in two tests, so I move that setup into Buckshot, next to the other shared builders. The values stay the same: 4 lines, 3 particles each, a shake of 1, a flash of 1.5, range and damage of 10, and an accuracy angle of 30 both ways. The comment about near and far belongs to one particular layout, so it stays in the test that has those enemies, while Buckshot gets a general description of the falloff.

In the turned shotgun case, the damage relies on a distance of 5 that may be off by a rounding error. That is harmless, since the result is rounded to whole points and 5 is far from a rounding boundary. For the drawn lines, I only ask that one of them ends on the aimed enemy, within a thousandth of a unit. I do not assume which index it has, because the remaining lines are probably spread at random.

For the remote cast, one wall stands ahead with its near face at z 9, and another stands on the aimed line with its near face 6 from the source. The walls are cubes, so they need no turning of their own. The ray must start at (0, 1, 1) and end on the aimed face, which for a yaw of 90 is (6, 1, 1). The single child must start there and point back against the aim. A ray that followed the facing would instead end at (0, 1, 9).

Scatter has no targets, so there the fan itself is the evidence. For a yaw of 90 the three children should leave at 70, 90 and 110 degrees; a fan built on the facing would give -20, 0 and 20. I compare directions instead of angles, which avoids the precision trouble at the centre child, and I normalise them because only the direction is at issue. The count is checked first, so a missing child fails clearly. The spacing in time is not repeated, as the aim has no bearing on it.

The header comment describes how the tests read their results, so it should also say that the mage faces +z and how turned scenes are laid out. Nothing outside the tests changes. I still have to check that the tolerance Near uses by default is comfortably larger than single-precision error at about ten units, which it probably is, since it already compares hit points at that distance.

@@ -4,7 +4,8 @@
  * objects, audio, camera shake, screen flash and the Probe's timed casts. The constructor spawns
  * shared globals, including a tagged main camera with post-processing, so shake can be read back
  * from the CameraShake state and flash from the shared profile. Pooled objects are found by the
- * name of their pool container through Pooled.
+ * name of their pool container through Pooled. The mage faces +z; tests that turn the aim away from
+ * that lay their level out as for a cast along +z and swing it round the spell source with Along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -186,7 +187,38 @@
             more?.Invoke(p);
         });
 
+        // Fires 4 lines with 3 sparks each; damage falls linearly from 10 at the source to 0 at the range of 10.
+        private static Shotgun Buckshot()
+        {
+            GameObject spray = EngineLoop.CreatePrefab("Spray");
+            spray.AddComponent<Animator>();
+            spray.AddComponent<LineGenerator>();
+            Child("Sparks", spray.transform).gameObject.AddComponent<ParticleSystem>();
+            return Asset<Shotgun>(s =>
+            {
+                s.effectsPrefab = spray;
+                s.damageOverDistance = AnimationCurve.Linear(0, 1, 1, 0);
+                (s.maxLines, s.particleCount, s.cameraShake, s.screenFlash) = (4, 3, 1, 1.5f);
+                s.properties.range = 10;
+                s.properties.damage = 10;
+                s.properties.accuracyAngle = new Vector2(30, 30);
+            });
+        }
+
         private static void Wall(Vector3 size, Vector3 position) => Spawn<BoxCollider>("Wall", w => w.size = size).transform.position = position;
+
+        // The direction `yaw` degrees to the right of +z, the way the mage faces.
+        private static Vector3 Aim(float yaw) => Quaternion.Euler(0, yaw, 0) * Vector3.forward;
+
+        /// <summary>
+        /// Takes a point laid out for a cast along +z and swings it round the spell source, so that
+        /// it lies the same way along Aim(yaw).
+        /// </summary>
+        private static Vector3 Along(float yaw, Vector3 point)
+        {
+            var source = new Vector3(0, 1, 1);
+            return source + Quaternion.Euler(0, yaw, 0) * (point - source);
+        }
 
         /// <summary>
         /// Includes inactive children, so idle pool members are found too.
@@ -293,6 +325,31 @@
             Assert.Null(trail.parent);
         }
 
+        // J50: a projectile follows the aim, not the way its caster faces.
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(90f)]
+        public void ProjectileFliesAlongTheAimAndSparesTheEnemyAhead(float yaw)
+        {
+            CharacterHitBox ahead = Enemy("Ahead", new Vector3(0, 1, 11.5f));
+            CharacterHitBox aimed = Enemy("Aimed", Along(yaw, new Vector3(0, 1, 11.5f)));
+            Magic magic = Caster(Fireball());
+            EngineLoop.Step(1 / 60f);
+
+            Cast(magic, Aim(yaw));
+            ProjectileController ball = Pooled<ProjectileController>("Projectile").Single(p => p.gameObject.activeSelf);
+            Near(Aim(yaw), ball.transform.forward);
+            EngineLoop.Run(0.55f);
+
+            Assert.Equal((90f, 100f), (Health(aimed), Health(ahead)));
+            ExploderController explosion = Pooled<ExploderController>("Explosion").Single(e => e.gameObject.activeSelf);
+            Near(Along(yaw, new Vector3(0, 1, 11)), explosion.transform.position);
+            // The child starts 0.9 short of the hit point and faces back along the aim.
+            (float _, Vector3 position, Vector3 direction) = Assert.Single(ChildOf(magic).Casts);
+            Near(Along(yaw, new Vector3(0, 1, 11 - 0.4f - 0.5f)), position);
+            Near(-Aim(yaw), direction);
+        }
+
         // J51: a projectile placed in the level takes its speed and range from the spell asset.
         [Fact]
         public void PlacedProjectileFliesWithItsSpellAssetsSpeedAndRange()
@@ -515,21 +572,9 @@
             // The wall at z 3 spans x -4.5 to -0.5, blocking the hidden enemy at x -2. Aside, at
             // (6, 1, 2), is far outside the 30° cone.
             Wall(new Vector3(4, 2, 0.2f), new Vector3(-2.5f, 1, 3));
-            GameObject spray = EngineLoop.CreatePrefab("Spray");
-            spray.AddComponent<Animator>();
-            spray.AddComponent<LineGenerator>();
-            Child("Sparks", spray.transform).gameObject.AddComponent<ParticleSystem>();
-            Magic magic = Caster(Asset<Shotgun>(s =>
-            {
-                s.effectsPrefab = spray;
-                // Damage falls linearly over the range: near, 5 of 10 from the source, takes 10 *
-                // 0.5 = 5; far, about 8.2 away, takes about 1.75, counted as 2.
-                s.damageOverDistance = AnimationCurve.Linear(0, 1, 1, 0);
-                (s.maxLines, s.particleCount, s.cameraShake, s.screenFlash) = (4, 3, 1, 1.5f);
-                s.properties.range = 10;
-                s.properties.damage = 10;
-                s.properties.accuracyAngle = new Vector2(30, 30);
-            }));
+            // Near, 5 of 10 from the source, takes 10 * 0.5 = 5; far, about 8.2 away, takes about
+            // 1.75, counted as 2.
+            Magic magic = Caster(Buckshot());
             EngineLoop.Step(1 / 60f);
 
             Cast(magic, Vector3.forward);
@@ -547,6 +592,24 @@
             Assert.Equal(1.5f, profile.colorGrading.settings.basic.postExposure, 3);
         }
 
+        // J55: the cone opens around the aim, not around the way the caster faces.
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(90f)]
+        public void ShotgunConeFollowsTheAimAndSparesTheEnemyAhead(float yaw)
+        {
+            CharacterHitBox ahead = Enemy("Ahead", new Vector3(0, 1, 6));
+            CharacterHitBox aimed = Enemy("Aimed", Along(yaw, new Vector3(0, 1, 6)));
+            Magic magic = Caster(Buckshot());
+            EngineLoop.Step(1 / 60f);
+
+            Cast(magic, Aim(yaw));
+            // Both stand 5 from the source, so either would take 5 if it were struck.
+            Assert.Equal((95f, 100f), (Health(aimed), Health(ahead)));
+            LineRenderer[] lines = GameObject.Find("Shotgun Effects").GetComponentsInChildren<LineRenderer>();
+            Assert.Contains(lines, l => (l.GetPosition(1) - aimed.transform.position).magnitude < 0.001f);
+        }
+
         // J56: the remote cast ray reaches the wall and casts its children there along the wall's normal.
         [Fact]
         public void RemoteCastDrawsToTheWallAndCastsChildrenAlongItsNormal()
@@ -574,6 +637,34 @@
             Assert.All(ChildOf(magic).Casts, c => Assert.Equal((new Vector3(0, 1, 9), Vector3.back), (c.position, c.direction)));
         }
 
+        // J56: the ray ends on the wall it is aimed at, not on the one the caster faces.
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(90f)]
+        public void RemoteCastReachesTheWallAlongTheAim(float yaw)
+        {
+            // Near faces: 8 from the source straight ahead, 6 from it along the aim.
+            Wall(new Vector3(2, 2, 2), new Vector3(0, 1, 10));
+            Wall(new Vector3(2, 2, 2), Along(yaw, new Vector3(0, 1, 8)));
+            Magic magic = Caster(Asset<RemoteCast>(r =>
+            {
+                r.rayPrefab = EngineLoop.CreatePrefab("Ray");
+                r.rayPrefab.AddComponent<Animator>();
+                r.rayPrefab.AddComponent<LineRenderer>();
+                r.properties.range = 10;
+                r.properties.childCastCount = 1;
+            }));
+            EngineLoop.Step(1 / 60f);
+
+            Cast(magic, Aim(yaw));
+            LineRenderer line = GameObject.Find("Remote Cast Rays").GetComponentInChildren<LineRenderer>();
+            Near(new Vector3(0, 1, 1), line.GetPosition(0));
+            Near(Along(yaw, new Vector3(0, 1, 7)), line.GetPosition(1));
+            (float _, Vector3 position, Vector3 direction) = Assert.Single(ChildOf(magic).Casts);
+            Near(Along(yaw, new Vector3(0, 1, 7)), position);
+            Near(-Aim(yaw), direction);
+        }
+
         /// <summary>
         /// Three children 0.1 s apart, with a childSpread of 60 in yaw.
         /// </summary>
@@ -605,6 +696,24 @@
             Assert.Equal(20, yaw[2] - yaw[1], 3);
         }
 
+        [Theory]
+        [InlineData(-90f)]
+        [InlineData(90f)]
+        public void ScatterCentresItsSpreadOnTheAim(float yaw)
+        {
+            Magic magic = Scatter();
+            EngineLoop.Step(1 / 60f);
+
+            Cast(magic, Aim(yaw));
+            EngineLoop.Run(0.35f);
+
+            var casts = ChildOf(magic).Casts;
+            Assert.Equal(3, casts.Count);
+            // 20° to the left of the aim, along it, and 20° to its right.
+            for (int i = 0; i < 3; i++)
+                Near(Aim(yaw + 20 * (i - 1)), casts[i].direction.normalized);
+        }
+
         [Fact]
         public void ScatterStopsWhenItsSpellIsCleanedUp()
         {
